Every communicator that gets created starts listening to the shared serial connection at once and never stops. After several have been created, one terminal reply is passed on by all of them, including those that are disconnected or were never connected, so an old exchange can react to an answer meant for a new one.

Replies and errors should reach only the communicator that most recently connected or sent successfully, and none after a successful disconnect. Events outside that period are no longer passed on. A failed connect or send must leave delivery as it was. Exceptions and their texts stay the same.

The constructor attaches OnMessageReceived and OnErrorReceived to PosEcr.commnication, which is a static object shared by the whole process. Nothing ties that subscription to the port being in use: it begins when the object is built, and the successful end of Disconnect does nothing about it. The comment in the constructor already admits the consequence, namely that each reply is relayed by every instance created so far.

The factory code does new Communicator(configuration), so instances can pile up if it runs more than once in a process; how often that happens still has to be checked. The effect does not depend on a high count, though. Two instances are enough for one reply to be announced twice, and the first of them may belong to an exchange that finished long ago.

There is a second cost of the same cause. A static event holds a reference to each subscriber, so a Communicator that has been dropped by its owner stays alive, along with whatever is subscribed to its own events. Fixing the lifetime of the subscription cures the duplicate delivery and the retention together.

The simplest idea is to attach in Connect and detach in Disconnect, per instance. That helps with tidy callers, but an instance that is abandoned without Disconnect would remain subscribed, and the next one to connect would share its replies again. Since there is one connection, I prefer one holder of the subscription for the class: a static field names the current relay, and switching it detaches the old instance before attaching the new one.

Take two instances, A and B, where A connects and disconnects and then B is created and connects. Under the present lines both constructors have subscribed, so one incoming Reply runs OnMessageReceived twice, once on A and once on B. Under the new lines A takes the role on Connect, the successful Disconnect sets it to null, B takes it on its own Connect, and the same Reply runs the handler once, on B.

Now suppose A never disconnects. Today the result is again two calls. With the role held in one place, B's Connect finds A as the previous relay, detaches it and attaches B, so the count is still one. This is the case the per-instance approach would miss, and it is the one most likely to occur after an error path in calling code.

The order inside Connect matters. If the instance subscribed only after the port was open, a message or an error arriving in between would be lost, which cannot happen at present because the constructor subscribes so early. Taking the role before the try block keeps that window closed, and an error the library raises during the opening itself is still relayed by the instance that is connecting.

A failed Connect then needs care, because it must not leave things changed. The switch returns whoever held the role before, and the catch block hands it back. If A is connected and B fails to connect, A goes on receiving. If A itself tries to connect a second time and that fails, the previous holder is A, the switch sees no difference and A stays subscribed. A plain detach in the catch block would silently cut off a working connection in that last case.

Send takes the role as well. An instance could probably send over a port that another one opened, since the connection is shared, and today it would hear the answer thanks to its early subscription. If only Connect counted, that instance would send and then wait for nothing. Giving the role to the sender matches what a reply is for, and a failed Send returns it in the same way. When the sender already holds the role, which is the normal sequence, nothing is detached or attached.

This does narrow one situation. If A has sent and is waiting while B sends, a reply from then on goes to B alone, whereas now both would see it. Overlapping exchanges on one serial line are already ambiguous, as neither side can tell from the relay whose answer it is, so I accept this and state the rule openly: the latest successful connect or send decides.

In Disconnect I release the role only after the result has been checked as Ok. If closing fails, the port may still be open, and the instance keeps hearing it as it does today. On success I clear the role whoever holds it, rather than only when it is the caller, because the port being closed is the shared one and no instance has anything left to hear. Errors raised while the port is closing still get through; anything that arrives afterwards is dropped.

Serial events probably arrive on a different thread from the calls, and callers may use several threads, so the switch runs under a static lock. No handler is invoked while it is held, only subscription changes are made, so it should not deadlock with a listener. The lock does not span the whole of Connect or Send. Two overlapping calls could therefore hand the role back out of turn, but the next Send claims it again, which is a reasonable recovery without serialising slow port operations. An event already being dispatched during a switch may still reach the old instance once.

For callers the visible difference is limited to when events are passed on: none before the first Connect or Send, none after a successful Disconnect, and none to an instance that has been superseded. The messages logged and thrown in the catch blocks remain, including the double wrapping that the comment in Connect mentions, since that is a separate question. The opening comment of the file says the constructor subscribes, which would become false, so it has to describe the single relay instead, and the constructor comment has to go the same way.

Tests should count relayed events, with a substitute for the shared connection or a small harness around it. I would pin down that two instances connected in turn give one relayed reply, on the second; that after a successful Disconnect the count stays at zero; that reconnecting the same instance brings it back to one and not two; that a failed Connect by B leaves A receiving; and that a sender which never connected still receives the answer. The reconnect case is worth having on its own, since attaching without checking the current holder would pass the others and double the count there.

@@ -1,8 +1,10 @@
 /*
  * Adapts the process-wide serial connection held in PosEcr.commnication to the ICommunicator
- * contract. The constructor subscribes to that shared object's data and error events and relays
- * each one through this instance's own events, which AuthorizationCommand listens to. Connect,
- * Send and Disconnect call the library directly. They turn any non-Ok result code or exception
+ * contract. At most one instance at a time, the relay, is subscribed to that shared object's data
+ * and error events; it passes each one on through its own events, which AuthorizationCommand
+ * listens to. Connect and Send make the calling instance the relay, and a successful Disconnect
+ * leaves none.
+ * Connect, Send and Disconnect call the library directly. They turn any non-Ok result code or exception
  * into a BankSoftException that carries the library's last error description.
  */
 using PosEcrDll;
@@ -15,20 +17,30 @@
         /// Read only in Connect, for the port number.
         /// </summary>
         private ITerminalConfiguration configuration;
+
+        /// <summary>
+        /// Guards relay and the subscriptions that go with it. No event is raised while it is held.
+        /// </summary>
+        private static readonly object relaySync = new object();
+
+        /// <summary>
+        /// The only instance subscribed to the shared connection, or null when there is none.
+        /// </summary>
+        private static Communicator relay;
         
         public Communicator(ITerminalConfiguration configuration)
         {
             Logger.Log.Debug("Creating Communicator (Serial) instance.");
             this.configuration = configuration;
-            // The handlers are attached to the static shared object, so every Communicator that is
-            // created subscribes again, and each reply is relayed by all of them.
-            PosEcr.commnication.DataReceived += new PosEcrDll.Comm.PosEcrEventHandler(this.OnMessageReceived);
-            PosEcr.commnication.ErrorReceived += new PosEcrDll.Comm.PosEcrErrorEventHandler(this.OnErrorReceived);
+            // Nothing is subscribed here: the connection is shared, so an instance listens to it
+            // only from its own Connect or Send on.
         }
 
         public void Connect()
         {
             Logger.Log.Info("Connecting the Communicator.");
+            // Subscribed before the port is opened, so that nothing arriving right after is missed.
+            Communicator previous = SwitchRelay(this);
             try
             {
                 
@@ -46,6 +58,8 @@
             {
                 // This also catches the BankSoftException thrown just above, so a non-Ok result
                 // reaches the caller wrapped twice, with the first exception as InnerException.
+                // The instance that was listening before, possibly this one, goes on listening.
+                SwitchRelay(previous);
                 Logger.Log.Error("Generic Exception has been caught while trying to connect to the COM port.", e);
                 throw new BankSoftException("Generic Exception has been caught while trying to connect to the COM port.", e);
             }
@@ -63,6 +77,9 @@
                     Logger.Log.Error("Error (on Disconnect) " + PosEcr.commnication.LastError.Description);
                     throw new BankSoftException("Error (on Disconnect) " + PosEcr.commnication.LastError.Description);
                 }
+
+                // The closed port is the shared one, so no instance has anything left to relay.
+                SwitchRelay(null);
             }
             catch (System.Exception e)
             {
@@ -74,6 +91,8 @@
         public void Send(ECRCommand command)
         {
             Logger.Log.Info("Communicator sends the message.");
+            // The reply belongs to the sender, even if another instance opened the port.
+            Communicator previous = SwitchRelay(this);
             
             try
             {
@@ -88,9 +107,48 @@
             }
             catch (System.Exception e)
             {
+                SwitchRelay(previous);
                 Logger.Log.Error("Generic Exception has been caught while trying to send data to the COM port.", e);
                 throw new BankSoftException("Generic Exception has been caught while trying to send data to the COM port.", e);
             }
+        }
+
+        /// <summary>
+        /// Makes next the only instance subscribed to the shared connection, or leaves none
+        /// subscribed when next is null. Returns the instance that was the relay before, so that
+        /// a failed call can hand the role back.
+        /// </summary>
+        private static Communicator SwitchRelay(Communicator next)
+        {
+            lock (relaySync)
+            {
+                Communicator previous = relay;
+                if (previous != next)
+                {
+                    if (previous != null)
+                    {
+                        previous.Detach();
+                    }
+                    if (next != null)
+                    {
+                        next.Attach();
+                    }
+                    relay = next;
+                }
+                return previous;
+            }
+        }
+
+        private void Attach()
+        {
+            PosEcr.commnication.DataReceived += new PosEcrDll.Comm.PosEcrEventHandler(this.OnMessageReceived);
+            PosEcr.commnication.ErrorReceived += new PosEcrDll.Comm.PosEcrErrorEventHandler(this.OnErrorReceived);
+        }
+
+        private void Detach()
+        {
+            PosEcr.commnication.DataReceived -= new PosEcrDll.Comm.PosEcrEventHandler(this.OnMessageReceived);
+            PosEcr.commnication.ErrorReceived -= new PosEcrDll.Comm.PosEcrErrorEventHandler(this.OnErrorReceived);
         }
 
         #region ICommunicator Members
